Opening the job-offer notification screen should only read the saved frequency. Today, showing the loaded value also sends it back to the service as a new save. If the user picks another option while the load is still running, the older value replaces that pick and is saved over it. Loading must never trigger a save, and a choice made during the load must stand.

GetCandidateSettingAlert fetches the settings, finds the "JobOffer" entry and, depending on its value, calls one of the three select methods. Those are the same methods the page calls for a user's selection. Each flag setter that turns true starts a background save, so the setter cannot tell a tap from a loaded value. The comment above the switch even says so: for "2", ThreeTimesADay changes to true and saves "2" again.

Take a fresh view model and a saved value of "2". At present AtIntervalSelect turns ThreeTimesADay from false to true and "2" goes back to the service, although nobody chose anything. The worse case is a load still in flight when the user picks once a day, with "1" then arriving. EveryTimeSelect now clears the user's flag and starts a save of "1", so both the screen and probably the stored setting go back to the old frequency.

The setters save only when their flag actually changes, so I can store the loaded value in the backing field just before calling the select method. The setter then finds nothing new to save, while the select method still sets the radio images and clears the other two flags. I prefer this to a suppress switch around SaveSettingAlertValues, because that would be extra state to reset and would also silence a public method. It also helps the page: if it selects the returned value again after the load, which I still have to check, the flag is already true and no save follows.

Stopping the echo alone would leave the second case half fixed: the service would keep the user's "3" while the radio jumped to "1". So I note which code the flags show before the await and compare it afterwards. If it differs, the user chose something meanwhile and the loaded value is not applied. With the examples, a fresh model with "2" has null before and after, shows the interval option and saves nothing. A once-a-day pick during the load gives null before and "3" after, so "1" is skipped and the pick stays. The method still returns the fetched entry in both cases, so what the page receives does not change. One small gap remains: switching away and back to the same option during one load looks like no change. I accept that.

Values other than "1", "2" and "3" still leave the radio state alone, and a later load that brings a different value still moves the selection, now without a save. The header comment claims that a loaded value is sent back, so it has to change too. Tests should pin down that loading each of the three codes sets the matching flag and starts no save, that a later pick of a different option saves exactly once, and that a pick made before the fetch completes survives it.

@@ -3,8 +3,8 @@
  * profile and configuration flags, and reads the job-offer notification frequency from
  * ProfileService. That frequency is shown through three one-of-three boolean flags and three radio
  * image names. Each select method sets the images, then the flags. Each flag setter that turns
- * true starts a background save of its code ("1", "2" or "3"), so applying a loaded value also
- * sends that value back whenever a flag actually changes.
+ * true starts a background save of its code ("1", "2" or "3"). A loaded value is stored in its
+ * flag's field first, so showing it does not send it back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -162,6 +162,9 @@
         /// </summary>
         public async Task<NotificationSettings> GetCandidateSettingAlert()
         {
+            // Remembered so that a choice made while the request is running can be recognised.
+            string shownBeforeLoad = GetShownSettingValue();
+
             // Takes the service result as a list of settings entries; a null or empty result skips
             // all updates and returns the previous field value.
             var notificationSettings = await ProfileService.Instance().GetNotificationAlertSettings();
@@ -173,19 +176,26 @@
                 // becomes null, and null is returned.
                 jobOfferNotifyAlertSettings = notificationSettings.Find((obj) => obj.SettingsType != null && obj.SettingsType.Equals("JobOffer"));
 
-                if (jobOfferNotifyAlertSettings != null && jobOfferNotifyAlertSettings.SettingsValue != null)
-                {
-                    // Values other than "1", "2" or "3" leave the radio state untouched. For "2",
-                    // AtIntervalSelect runs; ThreeTimesADay changes to true and saves "2" again.
+                // A choice made during the load is newer than the loaded value, so it stays.
+                bool choiceMadeWhileLoading = GetShownSettingValue() != shownBeforeLoad;
+
+                if (jobOfferNotifyAlertSettings != null && jobOfferNotifyAlertSettings.SettingsValue != null && !choiceMadeWhileLoading)
+                {
+                    // Values other than "1", "2" or "3" leave the radio state untouched. The
+                    // backing field is set first, so the setter sees no change and does not save
+                    // the value that was just read.
                     switch (jobOfferNotifyAlertSettings.SettingsValue)
                     {
                         case "1":
+                            everytimeNotify = true;
                             EveryTimeSelect();
                             break;
                         case "2":
+                            threeTimesADay = true;
                             AtIntervalSelect();
                             break;
                         case "3":
+                            onceADay = true;
                             OnceDayselect();
                             break;
                     }
@@ -193,6 +203,22 @@
 
             }
             return jobOfferNotifyAlertSettings;
+        }
+
+        /// <summary>
+        /// Gives the code of the frequency the flags show now, or null when none is selected.
+        /// </summary>
+        private string GetShownSettingValue()
+        {
+            if (everytimeNotify)
+            {
+                return "1";
+            }
+            if (threeTimesADay)
+            {
+                return "2";
+            }
+            return onceADay ? "3" : null;
         }
 
         /// <summary>
